The in-game HUD code repeats itself in several places. The energy bars are recomputed with the same division wherever energy changes. The red damage flash and the green heal flash are built from the same steps: colour at 60% alpha, show the overlay, tween in, fade out. The Space key re-implements what the on-screen shoot button handlers already do. Any tweak, such as a new flash alpha, a different bar formula or extra shoot-release handling, has to be made in each copy. Collapse these duplicates so each behaviour lives in one place, with no visible change to timing, colours, sounds or game rules.

The class drives two energy bars, two full-screen flash overlays and a shoot button. Each of these has its logic copied wherever it is used. The scenery bar's fill is set to `ScenaryEnergy / scEnergyInit` in three places: `Start`, `ScenaryDamage` and `IncreaseScenaryEnergy`. The ship bar's fill, `ShipEnergy / shEnergyInit`, is written at the end of both `ShipDamage` and `IncreaseShipEnergyByPercent`. None of these copies is wrong today. But the formula is the one thing that ties the bar to the game rules, and it should have one home.

The flashes are the larger copy. `ScenaryDamage` takes `Color.red` and sets its alpha to 0.6. It activates `blood` and tweens its RectTransform to that colour over 0.1 seconds. In the completion callback it zeroes the alpha of the captured `col` and tweens back over 0.1 seconds. `IncreaseScenaryEnergy` does the same with `green`: `Color.white` at alpha 0.6, a 0.5 second tween in and a 0.3 second fade out. Only the image, base colour and two durations differ. Both copies also call `GetComponent<RectTransform>()` twice, once outside the callback and once inside it.

The shoot input is duplicated too. In `Update`, the Space key-down branch sets `shootDown = true`, and the key-up branch sets `shootDown = false` and `shootCount = 0`. That is exactly the body of `OnShootDown` and `OnShootUp`, which the on-screen button uses. If release handling ever changes, for example to stop a pending shot, one path could easily be updated and the other forgotten.

My plan is to give the class two tiny private helpers, `RefreshShipBar` and `RefreshScenaryBar`, each holding one of the fill formulas. A third private helper, `FlashOverlay`, takes the image, a base colour and the in and out durations. Inside it, the helper forces alpha to 0.6, activates the overlay, fetches the RectTransform once and runs the two-stage tween. The Space key branches simply call `OnShootDown()` and `OnShootUp()`.

I considered a single `RefreshBars` method that updates both bars at once. That would add a ship bar write to `Start` and a scenery bar write to the ship paths. `Start` currently sets only the scenery bar; the ship bar keeps whatever the scene authored until the first ship change. That is probably 1 anyway, but I do not want to rely on it, so the two helpers stay separate and each call site keeps writing exactly the bar it wrote before.

For the flash, I considered passing the full colour with alpha already set, so each caller builds its own `col`. That would leave the repeated `col.a = 0.6f` in both callers, and the shared peak alpha is exactly the detail that should not drift. The helper takes the opaque base colour and applies 0.6 itself.

The helper relies on one detail that the old inline comment explained. The lambda captures `col`, which is now the method parameter, a struct copy. Setting `col.a = 0` inside the callback changes that captured copy before the second tween reads it. So the fade-out still targets the same colour at zero alpha, as before. I keep that comment in the helper, reworded so it no longer says "red", since it now covers both overlays. The old comment in `ScenaryDamage` goes with the code it described.

Fetching the RectTransform once instead of twice is safe: the overlay's component does not change between the tween start and its completion. Call order inside each method stays the same. In `ScenaryDamage`, the energy change and lose check come first, then the bar refresh, then the camera shake, then the flash. In `IncreaseScenaryEnergy`, the bar refresh comes first, then `healSoundAfter.Play()`, then the flash, then the win check. The order of shake and overlay activation in `ScenaryDamage` is preserved.

Take two examples with the inspector values the levels set, `ShipEnergy` 100 and `ScenaryEnergy` 100, so `scEnergyInit` is 100 and the scenery starts at 70. `ScenaryDamage(70)` brings the scenery to exactly 0. That is not below zero, so there is no loss. The bar gets 0 / 100 = 0, the camera shakes, and `blood` tweens to red at alpha 0.6 over 0.1 seconds, then back to alpha 0 over 0.1 seconds. That holds today and after the refactor. `IncreaseScenaryEnergy(30)` from 70 gives 100. The bar fill is 1.0, the heal-after sound plays, `green` goes to white at 0.6 over 0.5 seconds and fades over 0.3 seconds, and since 100 >= 100 the win object activates. Again the result is identical before and after.

On the ship side, `ShipDamage(71)` with 100 starting energy leaves 29, giving a fill of 0.29. `ShipDamage(60)` from there drops to -31, clamps to 0, triggers the explosion and the delayed lose panel, and the fill becomes 0. The only difference is that the fill line is now a call to `RefreshShipBar`. Its position after the game-over block is unchanged, so the clamped value is what gets shown.

Nothing public changes. `ShipDamage`, `ScenaryDamage`, `IncreaseScenaryEnergy`, `IncreaseShipEnergyByPercent`, `OnShootDown`, `OnShootUp` and the public fields keep their signatures. The level setup code that wires buttons to `OnClickHeal`, `OnClickFX` and the rest keeps working, and the rule tests calling the damage and heal methods should see the same `ScenaryEnergy` values. The new helpers are private, so no other class can come to depend on them. The header comment at the top of the file still describes the behaviour accurately, and the cooldown documentation on `EnableHealButton` is untouched.

The existing rule tests already pin down the energy arithmetic. A useful addition would check, if the test harness exposes the images, that after `ScenaryDamage` the bar fill equals `ScenaryEnergy / 100`, and that after `IncreaseScenaryEnergy` the green overlay is active. Holding Space should still fire on the frame after the press and then every `recoil` seconds. Releasing it should reset `shootCount` to zero, just as the on-screen button release does.

@@ -64,7 +64,7 @@
         blood = t.Find("blood").GetComponent<Image>();
         green = t.Find("green").GetComponent<Image>();
         healOverlay = t.Find("heal/heal_HealOverlay").GetComponent<Image>();
-        scenaryBar.fillAmount = ScenaryEnergy / scEnergyInit;
+        RefreshScenaryBar();
         fxBar = t.Find("settings/fx/bar").gameObject;
         musicBar = t.Find("settings/music/bar").gameObject;
         musicBar.SetActive(!GameManager.instance.music);
@@ -76,6 +76,30 @@
     {
         LeanTween.color(shipEnergy, col, 0.5f).setOnComplete(() => LeanTween.color(shipEnergy, Color.white, 0.5f));
     }
+    void RefreshShipBar ()
+    {
+        shipBar.fillAmount = ShipEnergy / shEnergyInit;
+    }
+
+    void RefreshScenaryBar ()
+    {
+        scenaryBar.fillAmount = ScenaryEnergy / scEnergyInit;
+    }
+
+    /// <summary>
+    /// Shows a full-screen overlay, tints it to the given colour at 0.6 alpha over inTime and then
+    /// fades it back to transparent over outTime.
+    /// </summary>
+    void FlashOverlay (Image overlay, Color col, float inTime, float outTime)
+    {
+        col.a = 0.6f;
+        RectTransform rect = overlay.GetComponent<RectTransform>();
+        overlay.gameObject.SetActive(true);
+        // The lambda captures col, so setting its alpha to 0 inside the callback makes the second
+        // tween fade the overlay back out.
+        LeanTween.color(rect, col, inTime).setOnComplete(() => { col.a = 0; LeanTween.color(rect, col, outTime); });
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,13 +121,12 @@
 
         if (Input.GetKeyDown(KeyCode.Space))
         {
-            shootDown = true;
+            OnShootDown();
         }
 
         if (Input.GetKeyUp(KeyCode.Space))
         {
-            shootDown = false;
-            shootCount = 0;
+            OnShootUp();
         }
     }
 
@@ -125,7 +148,7 @@
             Invoke("SetGameOver", 1);
         }
 
-        shipBar.fillAmount = ShipEnergy / shEnergyInit;
+        RefreshShipBar();
     }
 
     void SetGameOver ()
@@ -140,7 +163,7 @@
         {
             ShipEnergy = shEnergyInit;
         }
-        shipBar.fillAmount = ShipEnergy / shEnergyInit;
+        RefreshShipBar();
     }
 
     public void ScenaryDamage (float damage)
@@ -153,31 +176,21 @@
             pausePanel.SetWinLose("you lose");
         }
 
-        scenaryBar.fillAmount = ScenaryEnergy / scEnergyInit;
-
-        Color col = Color.red;
-        col.a = 0.6f;
+        RefreshScenaryBar();
 
         Camera.main.gameObject.AddComponent<CameraShake>();
 
-        blood.gameObject.SetActive(true);
-        // The lambda captures col, so setting its alpha to 0 inside the callback makes the second
-        // tween fade the red overlay back out.
-        LeanTween.color(blood.GetComponent<RectTransform>(), col, 0.1f).setOnComplete(() => { col.a = 0;  LeanTween.color(blood.GetComponent<RectTransform>(), col, 0.1f); });
+        FlashOverlay(blood, Color.red, 0.1f, 0.1f);
     }
 
     public void IncreaseScenaryEnergy(float val)
     {
         ScenaryEnergy += val;
 
-        scenaryBar.fillAmount = ScenaryEnergy / scEnergyInit;
-        Color col = Color.white;
-        col.a = 0.6f;
-
+        RefreshScenaryBar();
 
         healSoundAfter.Play();
-        green.gameObject.SetActive(true);
-        LeanTween.color(green.GetComponent<RectTransform>(), col, 0.5f).setOnComplete(() => { col.a = 0; LeanTween.color(green.GetComponent<RectTransform>(), col, 0.3f); });
+        FlashOverlay(green, Color.white, 0.5f, 0.3f);
 
         // ScenaryEnergy is not clamped; reaching the starting value shows the win object, and a
         // second later passes it the remaining ship energy ratio.
